Adding a material handler while events are running does not respect exclusive events. The exclusive node itself skips the newcomer, but nodes below it still take it, so one handler ends up in several leaves and is written with a look that was never meant for it. When parameters are applied on adding, the handler can also receive values that its node has not computed yet. A handler added mid-event should belong only to the non-exclusive side, including after the exclusive event has stopped, and should get current values at once. Handlers already in the tree keep their places.

I start with what AddMaterialHandler does today. A node whose IsExclusive is true does not put the new handler in its own list, but the loop over _children runs regardless, so the handler is still offered to everything below. The children are judged only by their own IsExclusive flag. A child of an exclusive node that is not itself exclusive therefore accepts a handler that its parent has just refused.

Take handlers {A,B,C} and an event exclusive to {B}. That gives an exclusive child {B} and a rest child {A,C}. A second event without exclusive handlers then puts one ordinary child under each of them. When D is added, the exclusive node skips it, but its ordinary child becomes {B,D}, while the other side becomes {A,C,D}. D now sits in two leaves. With the new lines the walk stops at the exclusive node, so its child stays {B} and only the rest side becomes {A,C,D}.

It gets worse when the second event is also exclusive, say to {A}. The exclusive node {B} then has a rest child of its own, which mirrors its parent and so carries the look of the first event. D lands there too and is given that look, although it was never part of the exclusive set. The correct leaf writes to D as well, so the final value probably comes out right, but only because of the order in which siblings are visited. I do not want correctness to rest on that, and the extra write would recur every time the leaves are applied.

The obvious remedy is to return early at an exclusive node instead of merely skipping the add. That covers the tree while the exclusive event is running, but not what follows its end. Detach hands the children of the stopped node to the grandparent, and they carry no trace of having come from an exclusive branch. In the first example, stopping the first event leaves {B} and {A,C} as siblings, both apparently open, and adding D would again put it in both.

So the origin has to travel with the children. In Detach, when the node being removed does not take new handlers, each child it passes on is marked the same way. The mark is itself part of what TakesNewHandlers looks at, so it carries through several stops in a row: a marked node that is later detached marks its own children in turn. The children of a detached rest node stay as they are, which keeps the open side open.

I considered simply setting IsExclusive on the passed-on children. It would need no extra field, but that property has a public getter, and other code may read it to mean that the node was created by an exclusive split. A separate private flag leaves that meaning alone. I also considered checking whether the handler is already in some other leaf before adding it, but that would make the result depend on visiting order and would still not say which leaf is the right one.

The second half of the problem is the applyParams branch. It calls SetMaterialParams on a leaf without computing anything first, so it hands out whatever the node last stored. Values are computed in Update, from the root down. The controller assigns MaterialProfile to a freshly constructed node and passes applyParams as true for the current scene mode, so a handler can plausibly arrive before the first Update of a node. If the profile has a ShadePower of 0.8, the handler gets 0 today, because the field still holds its default. It should get 0.8.

For that I call UpdateMaterialParams with 0f on each node along the path when applyParams is set, before the leaf writes. AddMaterialHandler already goes from parent to child, which is the order these values need, so a leaf that mirrors its parent sees fresh numbers. A step of zero should leave any blend where it is; this relies on the timer only ever advancing by the step, which is worth confirming. With applyParams false nothing is recomputed, so adding to scene modes that are not current stays as cheap as now.

One limit stays. A handler added later that happened to be in the set originally passed to StartEvent still joins the rest side, as its exclusive node already refuses it today. Remembering that set would be a different behaviour, and I leave it out.

Tests should pin down three situations. With an exclusive event followed by an ordinary one, adding D must leave it out of the exclusive branch. The same must hold when the exclusive event is stopped before D is added, and again after a further event is started and stopped. Finally, adding with applyParams true straight after setting the profile or starting an event must give the handler the profile's values without any Update in between.

@@ -4,7 +4,8 @@
  * leaves, either with one child that copies the leaf's handlers or with a split into an exclusive
  * child and a rest child. Update runs from the root down, so each node computes its values after
  * its parent has. ApplyMaterialParams then writes only leaf values to handlers. StopEvent removes
- * nodes by holder and splices their children into the grandparent.
+ * nodes by holder and splices their children into the grandparent. AddMaterialHandler follows the
+ * one path that avoids exclusive branches, so a handler added during events lands in a single leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 	public bool IsExclusive { get; private set; }
 
 	/// <summary>
+	/// Set by Detach on the children of a removed exclusive node. They stay closed to handlers
+	/// added later, because the rest side of the same split already takes those.
+	/// </summary>
+	private bool _inheritsExclusivity;
+
+	/// <summary>
+	/// False for a node that belongs to an exclusive branch, even if that branch's own node has
+	/// been stopped since.
+	/// </summary>
+	private bool TakesNewHandlers
+	{
+		get { return !IsExclusive && !_inheritsExclusivity; }
+	}
+
+	/// <summary>
 	/// Interior nodes keep this list so that StartEvent can copy or split it into new children.
 	/// </summary>
 	private List<MaterialHandler2> _handlers = new List<MaterialHandler2>();
@@ -92,6 +108,12 @@
 				// Clearing the link first makes the Detach inside AttachTo return early, so the
 				// child keeps its own subtree.
 				item._parent = null;
+				// The child moves up beside the rest side of the split, so it has to remember that
+				// it came from an exclusive branch.
+				if (!TakesNewHandlers)
+				{
+					item._inheritsExclusivity = true;
+				}
 				item.AttachTo(_parent);
 			}
 		}
@@ -198,7 +220,8 @@
 
 	/// <summary>
 	/// Recurses to every leaf. Example split: handlers {A,B,C} with exclusive {B} give an exclusive
-	/// child {B} that blends in, and a rest child {A,C} that mirrors this node.
+	/// child {B} that blends in, and a rest child {A,C} that mirrors this node. A handler D added
+	/// afterwards joins the rest side only.
 	/// </summary>
 	public void StartEvent(object holder, MaterialProfile materialProfile, float switchDuration, IEnumerable<MaterialHandler2> exclusiveHandlers = null)
 	{
@@ -265,15 +288,22 @@
 	}
 
 	/// <summary>
-	/// Exclusive nodes do not take the new handler but still pass it on. applyParams writes at once
-	/// only at leaves.
+	/// Exclusive branches neither take the new handler nor pass it on. applyParams brings the
+	/// values along the path up to date and writes them at once, only at the leaf.
 	/// </summary>
 	public void AddMaterialHandler(MaterialHandler2 materialHandler, bool applyParams = false)
 	{
-		if (!IsExclusive)
-		{
-			_handlers.Add(materialHandler);
-			if (applyParams && _children.Count == 0)
+		if (!TakesNewHandlers)
+		{
+			return;
+		}
+		_handlers.Add(materialHandler);
+		if (applyParams)
+		{
+			// The node may not have been updated since it was created or moved. A zero step computes
+			// its values without advancing a blend, and parents come before their children here.
+			UpdateMaterialParams(0f);
+			if (_children.Count == 0)
 			{
 				SetMaterialParams(materialHandler);
 			}
